The show command can only list every active object in the scene. In the shop that means well over thirty lines before the colour line, just to read what one panel's buttons say. Nothing shows an object in relation to its children. Any extra word after show, such as "show ColorPanel", falls through to the unknown command message.

I'd like "show" followed by a name to print only the active object with that name and its active children, indented under it. A missing or hidden object should get the usual "isn't there" message. Plain "show" should keep printing what it prints today.

Today Command matches the trimmed line "show" as a fixed case and calls Show. Show walks Object.FindObjectsOfType<Transform>() in creation order and prints each object's name, with its Text after a colon when the text is not empty. It then prints the floor and player colours and the time scale. Any line with a second word, other than "key space", goes to the default branch, and that branch only knows "frames" and "click". So "show ColorPanel" prints "Unknown command: show ColorPanel". The flat list also loses the parenting that the builders set up with SetParent. Buttons that belong to the ColorPanel, BoxPanel, PauseMenu or DeathScreen objects can't be told apart from scene-level ones, except by their position in the list.

The line parsing already suits a named variant. Split with a limit of two keeps the whole rest of the line in words[1]. Click relies on the same thing, so "show Main Camera" would arrive as "show" and "Main Camera". I add a branch beside the click one in the default case. The fixed "show" case stays where it is and keeps its behaviour. Lookup goes through GameObject.Find, as Click and Send do. A missing or inactive target then gives the same "name isn't there" message, and when a name exists twice, as Retry and Menu do in the level, the first active one is taken.

For the subtree I enumerate each Transform's children with foreach. The file already depends on this in ShopScene, where enumerating a panel's Transform yields its buttons in the order they were parented. A child can be inactive, such as a hidden button or one under a hidden parent. To skip those I reuse the engine's own notion of active: I take Object.FindObjectsOfType<Transform>() once, turn it into an array with ToArray, and descend only into children contained in it. This keeps the subtree view consistent with the plain listing, because an object under the named one appears in "show Name" exactly when it would appear in "show".

The alternative was to filter the full list by ancestry. That would need the parent chain of every object, and it would print the subtree in creation order rather than under its parents. Recursing from the found object keeps parents above their children. It also lets me indent two spaces per level, which is the whole point of the feature.

The name-and-caption formatting is now needed in two places, so I move it into one helper that takes an indent. The full listing calls it with an empty indent, so every line of plain "show" stays character for character the same, colour line included. The subtree view leaves the colour line out, since it is meant to answer a question about one part of the scene.

Take an example in the shop scene after it loads, with the input "show ColorPanel". Under the present lines this prints "Unknown command: show ColorPanel". Under the new lines it prints "ColorPanel" and then Color0 to Color9 on their own lines, each indented by two spaces. A caption follows a colon when Shop has set one. The input "show SwitchColor" finds nothing, because that button is built inactive, so it prints "SwitchColor isn't there", just as a click on it would.

Edge cases: a name with inner spaces works because words[1] keeps them. "show" followed only by spaces trims to "show" and still takes the full listing. An object with no children prints its single line. The active array is fetched once per call rather than once per level, so all checks see the same moment of the scene. Nothing changes for the other commands, and the shared materials and Start are untouched. The existing tests of colours and textures keep getting what they get today.

Tests should pin down a few things. "show ColorPanel" should list exactly the panel and its ten children in order, with two-space indents. A hidden object should give the "isn't there" line. Plain "show" output should be identical to today's, colour line included. The comments at the top of Command and on the show case also need updating to describe the named form.

@@ -54,8 +54,8 @@
 
     public static void Command(string line)
     {
-        // The line splits into at most two words. For "click Some Name" the whole rest, "Some
-        // Name", stays in words[1], and "frames 10" gives "frames" and "10".
+        // The line splits into at most two words. For "click Some Name" or "show Some Name" the
+        // whole rest, "Some Name", stays in words[1], and "frames 10" gives "frames" and "10".
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         // The fixed commands are matched on the trimmed line, so outer spaces are ignored, but
         // inner words must be one space apart.
@@ -90,6 +90,8 @@
                 }
                 break;
             case "show":
+                // Without a name this lists the whole scene; "show Some Name" reaches the default
+                // case and lists only that object and its children.
                 Show();
                 break;
             default:
@@ -102,6 +104,10 @@
                 else if (words.Length == 2 && words[0] == "click")
                 {
                     Click(words[1]);
+                }
+                else if (words.Length == 2 && words[0] == "show")
+                {
+                    Show(words[1]);
                 }
                 else
                 {
@@ -156,13 +162,47 @@
         // when that text is not empty.
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
-            string text = t.GetComponent<Text>()?.text;
-            Console.WriteLine(string.IsNullOrEmpty(text) ? t.gameObject.name : t.gameObject.name + ": " + text);
+            Console.WriteLine(Line(t, ""));
         }
         // A colour that was never set under this property prints as the default RGBA(0.000, 0.000,
         // 0.000, 0.000).
         Console.WriteLine("Floor colour " + floorMat.GetColor("Color_520B3D36") + ", player colour "
             + playerMat.GetColor("Color_520B3D36") + ", time scale " + Time.timeScale);
+    }
+
+    // Prints the first active object with this name and below it, two spaces further in per level,
+    // its active children in the order they were parented; the colour line is left out.
+    private static void Show(string name)
+    {
+        GameObject g = GameObject.Find(name);
+        if (g == null)
+        {
+            Console.WriteLine(name + " isn't there");
+            return;
+        }
+        Tree(g.transform, "", Object.FindObjectsOfType<Transform>().ToArray());
+    }
+
+    private static void Tree(Transform t, string indent, Transform[] active)
+    {
+        Console.WriteLine(Line(t, indent));
+        foreach (Transform child in t)
+        {
+            // Only what the full listing would show is followed, so an inactive child and
+            // everything under it are skipped.
+            if (active.Contains(child))
+            {
+                Tree(child, indent + "  ", active);
+            }
+        }
+    }
+
+    // One line of a listing: the object's name, with its Text after a colon when that text is not
+    // empty.
+    private static string Line(Transform t, string indent)
+    {
+        string text = t.GetComponent<Text>()?.text;
+        return indent + (string.IsNullOrEmpty(text) ? t.gameObject.name : t.gameObject.name + ": " + text);
     }
 
     private static GameObject Obj(string name, Transform parent = null, bool active = true)
